When data groups are loaded, the flag that marks a group as having codes is matched by group name rather than by the group's own ID. Two groups with the same name, one custom and one built-in, cannot be told apart, so the wrong one can be flagged. A code whose stored group name no longer matches its group is missed as well. Each group should be flagged exactly when codes belong to it.

The load in GetDataGroups runs a three-statement batch. The third statement joins SYS_CODES to SYS_DATAGROUP on SYS_DATAGROUP_ID, but it returns only sc.DATAGRP, the group name copied onto the code. The reading loop then takes the first loaded group whose Name equals that text and sets HasItems on it. The comment there already admits the gap. Groups that share a name across custom and built-in flags only mark the first one found, and there is one row per code, so a group with many codes is found and re-accepted once for every code.

The query already knows the exact owner, because the join condition uses the ID. So the natural fix is to return sc.SYS_DATAGROUP_ID instead of the name and match on DataGroupID. I add DISTINCT so each owning group comes back once rather than once per code. I considered keeping the name and adding the customize flag to the match, but the codes probably carry no such flag, and the ID is the key that the join itself relies on. Matching by ID also removes the reliance on the DATAGRP text. If that text drifts from the group's current name, the code still counts for its group.

For the comparison I read the value as an object and compare it with Equals(x.DataGroupID, dataGroupId). That works for a boxed Guid from the reader whether DataGroupID is a plain or nullable Guid, and it needs no cast that could throw. The join guarantees the ID refers to an existing group, so a DBNull value cannot appear. If a group were somehow missing from the loaded list, FirstOrDefault returns null and the row is skipped as before. Setting HasItems and calling AcceptChanges stays unchanged, so a loaded group still reports no pending changes. The comment that lists the order of the result sets says "then code names". That is no longer true, so it has to describe the third set as the IDs of groups that own codes. The order of the SELECTs itself stays the same.

Take two groups named "Color": A is custom, B is built-in, and three codes point at B. Today the third set returns "Color" three times. Each time the loop flags whichever "Color" group comes first in the name-sorted list, which may be A, and B stays without HasItems. With the new lines the set returns B's ID once, and only B is flagged. Now take a group whose codes still hold an older name "Size_old" while the group is called "Size". Today no group matches "Size_old" and HasItems stays false. By ID, the group is flagged.

A test should load two same-named groups with codes on only one of them and assert that only that group has HasItems. It should also assert that neither group reports changes after loading. A second case should cover a code whose DATAGRP text differs from its group's name.

@@ -56,7 +56,7 @@
 
         SELECT * FROM SYS_DATAGROUP ORDER BY DATAGRP
 
-        SELECT sc.DATAGRP FROM SYS_CODES sc, SYS_DATAGROUP dt WHERE sc.SYS_DATAGROUP_ID = dt.SYS_DATAGROUP_ID
+        SELECT DISTINCT sc.SYS_DATAGROUP_ID FROM SYS_CODES sc, SYS_DATAGROUP dt WHERE sc.SYS_DATAGROUP_ID = dt.SYS_DATAGROUP_ID
 END";
 					using (var cmd = database.GetSqlStringCommand(commandSql))
 					{
@@ -84,7 +84,8 @@
 									dictionaries.Add(dataGroupDictionary);
 								}
 								// The three result sets come back in the order of the batch above:
-								// dictionary entries, groups sorted by name, then code names.
+								// dictionary entries, groups sorted by name, then the IDs of
+								// groups that own codes.
 								// Reordering the SELECTs breaks this mapping.
 								if (_reader.NextResult())
 								{
@@ -116,12 +117,14 @@
 								{
 									while (_reader.Read())
 									{
-										// Codes are matched to groups by name (DATAGRP) through
-										// the first group that has it, so groups sharing a name
-										// across custom and built-in flags only mark the first one
-										// found; codes whose name matches no loaded group are
-										// ignored.
-										var dataeGroupItem = dataGroups.Where(x => x.Name == (_reader[0] as string)).FirstOrDefault();
+										// Codes are matched to groups by ID, so groups sharing a
+										// name across custom and built-in flags are each marked
+										// only for their own codes, and a code whose DATAGRP text
+										// differs from its group's name still counts. DISTINCT
+										// returns each owning group once; IDs matching no loaded
+										// group are ignored.
+										var dataGroupId = _reader[0];
+										var dataeGroupItem = dataGroups.Where(x => Equals(x.DataGroupID, dataGroupId)).FirstOrDefault();
 										if (dataeGroupItem != null)
 										{
 											// HasItems is set after the group was accepted, so it
